The teleport progress label does not cope with segment fills that arrive close together. If NextSegment is called again before the previous fill has finished, two animations work on the same segment and skip the next one. Each call also restarts the label fade from fully transparent. A call after the portal has spawned fails on an out-of-range segment. Moving to the next location while a fade is still running can make the freshly built label flash visible. Fills should queue up and play in order, extra requests should be ignored, and rebuilding should cancel pending work.

Today NextSegment starts two independent coroutines every time it is called: NextSegmentAnimation and FadeLabel. NextSegmentAnimation reads currentSegment on every frame. It grows coloredLines[currentSegment] by Time.deltaTime * 3.5 until the x scale reaches 2.5, then raises the alpha of coloredDiamonds[currentSegment] by Time.deltaTime * 3.0 until it is opaque, then increments currentSegment. When currentSegment equals segmentsCount it spawns the portal. Nothing remembers that an animation is already in flight, so a second call simply starts a second copy.

Take segmentsCount 3 with two NextSegment calls in the same frame. Both coroutines see currentSegment 0. Together they grow coloredLines[0] at twice the intended speed and push coloredDiamonds[0] up together. Both then run currentSegment++, which leaves currentSegment at 2. Segment 1's line has never been grown, yet SetLabelColor now treats it as filled because its loop runs i < currentSegment. A third call animates segment 2 and spawns the portal with one segment's line visibly empty.

The fade has its own problem. FadeLabel always starts from a local alpha of 0, and each call adds another copy. A second call while the label is fully visible drops the whole label to transparent on the next frame and fades it back in. Meanwhile the first copy keeps running and will fade the label out on its own schedule, so the two copies fight over the same sprites.

There is also no upper bound. Once currentSegment equals segmentsCount, another NextSegment indexes coloredLines[segmentsCount], which is one past the end of an array sized segmentsCount. With segmentsCount 1 on the first location, a second call reads coloredLines[1] on a one-element array and throws inside the coroutine. The fade copy still blanks the label.

The last gap concerns rebuilding. CreateSegments replaces the arrays and calls SetLabelColor(0f), but any FadeLabel copy still running keeps its own alpha. Suppose the teleport is used within the two-second hold after the final segment. When the hold ends, currentSegment is 0 and segmentsCount has grown, so the early exit does not fire and the old copy starts fading out from alpha 1. That sets every sprite of the brand-new label except the coloured lines and diamonds to nearly opaque for a few frames. Teleport calls NextLocation right after clearing teleportSpawned, so this can happen whenever the player reaches the portal quickly.

My plan is to turn NextSegment into a request. A count of pending fills records requests that have not finished animating. NextSegment increments it, and a single draining coroutine animates segments one after another until the count reaches zero. NextSegmentAnimation becomes that drain. Its body moves inside a loop over pendingSegments, and each iteration decrements the count at the same moment it increments currentSegment. That keeps currentSegment + pendingSegments exact on every frame. This sum is the total number of fills requested, and NextSegment compares it with segmentsCount to ignore anything past the last segment. Because requests can never exceed segmentsCount, the portal is spawned exactly once per location, and SaveMeWindowController's progress from currentSegment keeps its meaning of completed segments.

I track the drain with a bool rather than the Coroutine handle that StartCoroutine returns. If the prefab ever ships a segment already at scale 2.5 and alpha 1, the coroutine can finish synchronously inside StartCoroutine. Assigning the returned handle afterwards would then leave a stale non-null value that blocks every later request. Setting the flag before starting and clearing it at the end of the loop avoids that.

For the fade, I keep the handle of the running FadeLabel and stop it before starting a new one, so only one copy ever owns the sprites. To keep a restart from flickering, SetLabelColor records the alpha it last applied, and FadeLabel starts from that value instead of 0. A label that is already at alpha 1 skips the fade-in loop entirely. Before the two-second hold, FadeLabel now waits while pendingSegments is above zero. That way the label does not start fading out in the middle of a backlog. The existing check that leaves the label visible after the last segment stays as it is. FadeLabel always yields at least once, so keeping its handle is safe, and stopping a handle that has already finished is harmless.

CreateSegments is the one place every rebuild passes through: Start via Reset, Reset itself, and NextLocation. I cancel everything there with StopAllCoroutines, reset the flag and the pending count, and drop the fade handle. I call StopAllCoroutines rather than stopping two handles, because the only coroutines this behaviour starts are the drain and the fade. It also covers the case where no handle was ever kept. The later SetLabelColor(0f) in CreateSegments resets the recorded alpha, so the next fade starts from zero as before.

I considered a simpler alternative: ignore NextSegment while an animation is running. That would silently lose progress whenever Logic reports two events close together, so the player would have to earn the segment again. Queuing keeps every valid request. I also considered guarding only with teleportSpawned. That flag is cleared by Teleport before NextLocation and would not catch double requests inside one location, so the count-based bound is the right one.

Replaying the examples under the new behaviour: with segmentsCount 3 and two calls in one frame, pendingSegments becomes 2 and one drain starts. Segment 0 fills, which moves currentSegment to 1 and pendingSegments to 1. Then segment 1 fills, which moves currentSegment to 2 and pendingSegments to 0. A third call then passes the bound check, since 2 + 0 < 3, fills segment 2 and spawns the portal. With segmentsCount 1 after the portal has spawned, currentSegment is 1 and pendingSegments is 0. Since 1 + 0 >= 1, the call returns at once, with no exception and no blanking of the label. For the rebuild case, NextLocation during the hold stops the old fade, so the new label stays at alpha 0.

What changes for callers is narrow. Logic can keep calling NextSegment as before, but calls beyond the last segment are now ignored instead of throwing. Rapid calls now fill distinct segments in order. teleportSpawned, finalLine, currentSegment and segmentsCount keep their current meaning for PlayDirector, Teleport and the save window. The class header comment describes NextSegment as animating and fading directly, so I update it to describe the queue, the ignored extra requests and the cancellation on rebuild.

A test should pin down several things. Two NextSegment calls in one frame with three segments must end with currentSegment 2 and both coloured lines at scale 2.5. Calls after the final segment must not throw and must spawn a single portal. The first-portal flag must still flip only once. NextLocation during a fade must leave every label sprite at alpha 0 a few seconds later. A restarted fade while the label is at alpha 1 must never drop the alpha below 1 before the hold.

@@ -2,8 +2,11 @@
  * Draws a progress label of diamond segments that leads to a portal icon, and spawns the teleport
  * prefab once every segment is filled. Reset and NextLocation rebuild the segments through
  * CreateSegments, starting with one segment and adding one per location up to four. NextSegment
- * animates the current segment's line and diamond, advances currentSegment and fades the label in,
- * leaving it visible once the last segment completes. Teleport shares teleportSpawned and
+ * queues a segment fill: queued fills animate one after another, each growing the current segment's
+ * line and diamond and advancing currentSegment, and requests past the last segment are ignored.
+ * The label fades in from its current alpha, stays up while fills are queued, and is left visible
+ * once the last segment completes. Rebuilding the segments cancels queued fills and any fade.
+ * Teleport shares teleportSpawned and
  * finalLine, growing the line and clearing the flag when the portal is used. The first-portal flag
  * is persisted in prefs.
  */
@@ -36,6 +39,13 @@
 
     public bool teleportSpawned;
 
+    // Segment fills requested through NextSegment that have not finished animating yet.
+    int pendingSegments;
+    bool segmentsAnimating;
+    Coroutine fadeRoutine;
+    // The alpha last applied by SetLabelColor, so a restarted fade continues from it.
+    float labelAlpha;
+
     public static TeleportLabel instance = null;
 
     private static bool isFirstPortalDone = false;
@@ -95,52 +105,77 @@
 
     public void NextSegment()
     {
-        StartCoroutine(NextSegmentAnimation());
-        StartCoroutine(FadeLabel());
+        // Fills already requested count towards the total, so the portal spawns only once per
+        // location and extra requests after the last segment are ignored.
+        if (currentSegment + pendingSegments >= segmentsCount)
+            return;
+
+        pendingSegments++;
+
+        // A single routine drains the queue, so rapid requests fill segments one after another
+        // instead of animating the same segment twice.
+        if (!segmentsAnimating)
+        {
+            segmentsAnimating = true;
+            StartCoroutine(NextSegmentAnimation());
+        }
+
+        // The fade is restarted rather than stacked, and picks up from the label's current alpha.
+        if (fadeRoutine != null)
+            StopCoroutine(fadeRoutine);
+        fadeRoutine = StartCoroutine(FadeLabel());
     }
 
     IEnumerator NextSegmentAnimation()
     {
-        // The coloured line grows by 3.5 units per second up to 2.5, which takes about 0.7
-        // seconds, and is then snapped to exactly 2.5.
-        while (coloredLines[currentSegment].transform.localScale.x < 2.5f)
-        {
-            coloredLines[currentSegment].transform.localScale = new Vector3(coloredLines[currentSegment].transform.localScale.x + Time.deltaTime * 3.5f, 1, 1);
-            yield return null;
-        }
-
-        coloredLines[currentSegment].transform.localScale = new Vector3(2.5f, 1, 1);
-
-        // The diamond's alpha then rises by 3 per second until it is opaque, and is snapped to
-        // white.
-        while (coloredDiamonds[currentSegment].color.a < 1.0f)
-        {
-            coloredDiamonds[currentSegment].color = new Color(1.0f, 1.0f, 1.0f, coloredDiamonds[currentSegment].color.a + Time.deltaTime * 3.0f);
-            yield return null;
-        }
-
-        coloredDiamonds[currentSegment].color = Color.white;
-
-        currentSegment++;
-
-        // When the last segment fills, the portal prefab is spawned at x 5000 and flagged as
-        // spawned.
-        if (currentSegment == segmentsCount)
-        {
-            var teleport = Instantiate(teleportPrefab) as GameObject;
-            teleport.transform.localPosition = new Vector3(5000f, 0, -5f);
-            teleportSpawned = true;
-
-            if (IsFirstPortalDone == false)
+        while (pendingSegments > 0)
+        {
+            // The coloured line grows by 3.5 units per second up to 2.5, which takes about 0.7
+            // seconds, and is then snapped to exactly 2.5.
+            while (coloredLines[currentSegment].transform.localScale.x < 2.5f)
             {
-                IsFirstPortalDone = true;
+                coloredLines[currentSegment].transform.localScale = new Vector3(coloredLines[currentSegment].transform.localScale.x + Time.deltaTime * 3.5f, 1, 1);
+                yield return null;
             }
-        }
+
+            coloredLines[currentSegment].transform.localScale = new Vector3(2.5f, 1, 1);
+
+            // The diamond's alpha then rises by 3 per second until it is opaque, and is snapped to
+            // white.
+            while (coloredDiamonds[currentSegment].color.a < 1.0f)
+            {
+                coloredDiamonds[currentSegment].color = new Color(1.0f, 1.0f, 1.0f, coloredDiamonds[currentSegment].color.a + Time.deltaTime * 3.0f);
+                yield return null;
+            }
+
+            coloredDiamonds[currentSegment].color = Color.white;
+
+            // Both change together, so currentSegment + pendingSegments always equals the number
+            // of fills requested.
+            currentSegment++;
+            pendingSegments--;
+
+            // When the last segment fills, the portal prefab is spawned at x 5000 and flagged as
+            // spawned.
+            if (currentSegment == segmentsCount)
+            {
+                var teleport = Instantiate(teleportPrefab) as GameObject;
+                teleport.transform.localPosition = new Vector3(5000f, 0, -5f);
+                teleportSpawned = true;
+
+                if (IsFirstPortalDone == false)
+                {
+                    IsFirstPortalDone = true;
+                }
+            }
+        }
+
+        segmentsAnimating = false;
     }
 
     IEnumerator FadeLabel()
     {
-        float alpha = 0;
+        float alpha = labelAlpha;
 
         while (alpha < 1)
         {
@@ -151,6 +186,10 @@
             yield return null;
         }
 
+        // The label stays up while queued segments are still filling, then holds for two seconds.
+        while (pendingSegments > 0)
+            yield return null;
+
         yield return new WaitForSeconds(2f);
 
         // After the last segment the label stays fully visible instead of fading out.
@@ -169,6 +208,8 @@
 
     void SetLabelColor(float alpha)
     {
+        labelAlpha = alpha;
+
         foreach (SpriteRenderer sr in uncoloredLines)
         {
             sr.color = new Color(1, 1, 1, alpha);
@@ -195,6 +236,13 @@
 
     void CreateSegments()
     {
+        // Queued fills and a running fade belong to the old segments, so they are cancelled
+        // before the arrays are rebuilt.
+        StopAllCoroutines();
+        segmentsAnimating = false;
+        pendingSegments = 0;
+        fadeRoutine = null;
+
         currentSegment = 0;
 
         if ( segments == null )
